Flashlight tracking on the host stops at 32 player slots. A player whose slot number is 32 or higher is never sampled, their own client's light report is thrown away, and their light always reads as off with no switch-on ever noticed, all without any sign of it. The per-slot state is also spread over seven arrays that have to be kept in step by hand. Light state should work the same for every slot, however large the lobby, and each slot's state should be held together in one place. Results for slots below 32 must not change.

The watch keeps what it knows about a slot in seven static arrays: Seen, Occupant, SampledAt, Reported, On, SwitchedOnAt and Source. Each is allocated with 32 entries and indexed by playerClientId cast to int. Everything else follows from that fixed length, because any code that touches a slot must first prove that the index fits.

That proof is repeated in three forms. Sample stops its loop at the 32nd entry of allPlayerScripts and then also skips any slot of 32 or more. HostReport returns early on the same test. SeenSlot answers -1 for such a slot, which IsOn turns into off and SwitchedOnThisTick turns into false. Nothing is logged or raised, so a player past the limit simply looks like someone who never uses a light.

Take a player in slot 40 who switches a flashlight on. Today Sample never reaches them, or skips them on the slot test. If their client sends on as true, HostReport returns before storing it. IsOn then gets -1 from SeenSlot and returns false, however long the light burns. Nothing here depends on the light itself; the slot number alone decides the answer.

The second weakness is how the state is laid out. A slot is a single thing, but its parts live in seven places and the rules that bind them are scattered. Sample and HostReport both spell out the takeover rule: if Occupant differs from actualClientId, clear the slot and store the new client. The clearing code resets four of the arrays and leaves the rest, and a reader has to work out which ones from the assignments.

The smallest fix would be a bigger number than 32. I reject it because it only moves the point where tracking silently stops, and the bounds tests would all stay. Sizing the arrays from players.Length is better but awkward: HostReport has only a player to go on, so a report can arrive before any sample has sized anything, and growing seven arrays together is exactly the kind of bookkeeping I want to lose.

So I hold one object per slot, PlayerLight, in a dictionary keyed by the same int that indexed the arrays. It carries the seven values as fields, along with the three operations that must keep them consistent: Claim for the takeover, Observe for one sample, and Clear. The dictionary needs System.Collections.Generic. An entry is created the first time its slot is claimed and is then reused, so sampling does not allocate on every frame, and the number of entries is bounded by the number of distinct slots.

Access goes through two helpers with different duties. TryClaim is for the writers, Sample and HostReport: it finds or creates the entry and hands it to the client now in the slot. TrySeen is for the readers, IsOn and SwitchedOnThisTick: it never creates or changes anything, and succeeds only when a sample has seen the slot for that same client. I keep them apart because a query that quietly cleared a slot would be a nasty surprise.

With that in place, slot 40 goes the way of any other. The first sample creates the entry and finds Seen false, so it counts as stale: the entry becomes seen and SwitchedOnAt is negative infinity. Suppose that happens at 20.00 with the light off, and at 20.02 the same flashlight is on. Observe finds lit true, On false and an equal source, and stores 20.02. SwitchedOnThisTick with a handledAt below that returns true once and moves handledAt to 20.02, so the next call is refused.

For a low slot the numbers must come out as they do now. Take slot 3, last sampled at 10.0 with the light off and sampled again at 11.5 with it on. Under the present lines the gap is 1.5, so the sample is stale, Reported is dropped, SwitchedOnAt becomes negative infinity and On becomes true without a switch. Observe applies the same conditions in the same order to the fields of one object, so it ends in the same state. The comment that explains this case moves along with the logic.

A report that arrives before the first sample needs care. Today HostReport can set Reported while Seen is still false, and the next sample keeps it, because only a slot that is both stale and seen loses its report. I keep that test as it stands. Such a player is therefore lit from the first sample on the strength of the report, but no switch-on is recorded. TrySeen still refuses an entry that only a report has touched, just as SeenSlot does.

One order does shift slightly inside Sample. At present an uncounted player has the slot cleared without Occupant being updated, whereas now the slot is claimed before the counted test. I am satisfied that this has no effect on results: in both cases the slot ends up cleared, with Seen and Reported false. If a new client takes the slot, claiming it earlier only means the later claim finds nothing left to do.

A fresh entry has Occupant 0, the same as a fresh array element. A client whose actualClientId is 0 therefore matches at once and Claim does nothing, which is right because there is nothing to clear. I start SwitchedOnAt at negative infinity rather than zero, so that a new entry already looks like a cleared one. No reader could have met the zero, since the first sample overwrites it in the same call that sets the slot up for queries. Negative slot numbers are still refused in TryClaim, so they never gain an entry and TrySeen finds none.

For callers, the signatures of Sample, IsOn, SwitchedOnThisTick and HostReport stay as they are. I know that the toy's code calls Sample with no arguments and passes a player and a bool to HostReport, and both calls keep working untouched. What a caller will notice is that players in slot 32 and above can now be lit and can now trigger a switch-on. Any toy behaviour that reacts to light probably starts to include them, which is the point.

A test should pin both sides of this. For slot 40 it should check that a report followed by a sample reads as on, and that an off sample followed by an on sample with the same source yields exactly one switch. For a low slot it should check that a gap from 10.0 to 11.5 drops the report and records no switch, that a changed source records none either, and that a different actualClientId in the same slot reads as off until it is sampled. Clearing should be checked to leave Occupant and Source alone, since the stale path relies on Seen and not on those.

@@ -1,11 +1,13 @@
 /*
- * Tracks each player's flashlight as a per-slot state that the host samples at most once a frame,
+ * Tracks each player's flashlight as a per-slot state, one PlayerLight for every slot in the lobby
+ * however many there are. The host samples that state at most once a frame,
  * and records the moment a light switches on. Sample reads every counted player through ReadOn,
  * merges in the on state each client sent through HostReport, and detects rising edges. IsOn and
  * SwitchedOnThisTick only answer for slots that Sample has seen for the same client. IsLighting
  * and IsLookingAt combine that state with the eye distance, angle and line of sight from Measure.
  * On a client, LocalFrame reads the local player's light and sends each change through the toy.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -29,16 +31,10 @@
     private static bool _localReported;
 
     /// <summary>
-    /// These arrays are indexed by playerClientId, capped at 32 slots. Occupant holds the
-    /// actualClientId, so a slot reused by another client starts from a cleared state.
-    /// </summary>
-    private static readonly bool[] Seen = new bool[32];
-    private static readonly ulong[] Occupant = new ulong[32];
-    private static readonly float[] SampledAt = new float[32];
-    private static readonly bool[] Reported = new bool[32];
-    private static readonly bool[] On = new bool[32];
-    private static readonly float[] SwitchedOnAt = new float[32];
-    private static readonly int[] Source = new int[32];
+    /// Keyed by playerClientId. An entry is created the first time its slot is sampled or reported
+    /// and is reused from then on, so the number of slots has no fixed limit.
+    /// </summary>
+    private static readonly Dictionary<int, PlayerLight> Lights = new Dictionary<int, PlayerLight>();
     private static int _sampledFrame = -1;
     private static int _localFrame = -1;
     private static float _localReadAt = float.NegativeInfinity;
@@ -61,59 +57,27 @@
         }
 
         var now = Time.time;
-        for (var i = 0; i < players.Length && i < 32; i++)
-        {
-            var player = players[i];
-            if (player == null)
+        foreach (var player in players)
+        {
+            if (!TryClaim(player, out var light))
             {
                 continue;
             }
-            var slot = (int)player.playerClientId;
-            if (slot < 0 || slot >= 32)
-            {
+            if (!ToyZombieAI.IsCounted(player))
+            {
+                light.Clear();
                 continue;
             }
-            if (!ToyZombieAI.IsCounted(player))
-            {
-                Clear(slot);
-                continue;
-            }
-            if (Occupant[slot] != player.actualClientId)
-            {
-                Clear(slot);
-                Occupant[slot] = player.actualClientId;
-            }
 
             var on = ReadOn(player, out var source);
-            // Example: slot last sampled at 10.0, now 11.5, so the sample is stale. The client's
-            // report is dropped and no switch is recorded. A light that was already on when
-            // sampling resumes is then not counted as switching on.
-            var stale = !Seen[slot] || now - SampledAt[slot] > SwitchStaleSeconds;
-            if (stale && Seen[slot])
-            {
-                Reported[slot] = false;
-            }
-            var lit = on || Reported[slot];
-            if (stale)
-            {
-                Seen[slot] = true;
-                SwitchedOnAt[slot] = float.NegativeInfinity;
-            }
-            else if (lit && !On[slot] && source == Source[slot])
-            {
-                SwitchedOnAt[slot] = now;
-            }
-            On[slot] = lit;
-            Source[slot] = source;
-            SampledAt[slot] = now;
+            light.Observe(on, source, now);
         }
     }
 
     internal static bool IsOn(PlayerControllerB player)
     {
         // A slot that was never sampled, or that now belongs to another client, reads as off.
-        var slot = SeenSlot(player);
-        return slot >= 0 && On[slot];
+        return TrySeen(player, out var light) && light.On;
     }
 
     /// <summary>
@@ -121,12 +85,11 @@
     /// </summary>
     internal static bool SwitchedOnThisTick(PlayerControllerB player, ref float handledAt)
     {
-        var slot = SeenSlot(player);
-        if (slot < 0)
-        {
-            return false;
-        }
-        var switchedAt = SwitchedOnAt[slot];
+        if (!TrySeen(player, out var light))
+        {
+            return false;
+        }
+        var switchedAt = light.SwitchedOnAt;
         // Example: switchedAt 5.0 and handledAt 5.0 returns false, so each switch is taken once.
         // At time 6.2 the same switch is also refused as older than a second.
         if (switchedAt <= handledAt || Time.time - switchedAt > SwitchStaleSeconds)
@@ -176,23 +139,12 @@
     /// <summary>Host: a player's own client reported its flashlight state.</summary>
     internal static void HostReport(PlayerControllerB player, bool on)
     {
-        if (player == null)
-        {
-            return;
-        }
-        var slot = (int)player.playerClientId;
-        if (slot < 0 || slot >= 32)
-        {
-            return;
-        }
         // A report for a new occupant first clears the old client's state, so nothing carries over
         // from it.
-        if (Occupant[slot] != player.actualClientId)
-        {
-            Clear(slot);
-            Occupant[slot] = player.actualClientId;
-        }
-        Reported[slot] = on;
+        if (TryClaim(player, out var light))
+        {
+            light.Reported = on;
+        }
     }
 
     /// <summary>
@@ -267,29 +219,100 @@
         return true;
     }
 
-    private static int SeenSlot(PlayerControllerB player)
-    {
+    /// <summary>
+    /// For writers: finds or creates the state of the player's slot and hands it to the client now
+    /// in it. False for a missing player or a negative slot.
+    /// </summary>
+    private static bool TryClaim(PlayerControllerB player, out PlayerLight light)
+    {
+        light = null;
         if (player == null)
         {
-            return -1;
+            return false;
         }
         var slot = (int)player.playerClientId;
+        if (slot < 0)
+        {
+            return false;
+        }
+        if (!Lights.TryGetValue(slot, out light))
+        {
+            light = new PlayerLight();
+            Lights[slot] = light;
+        }
+        light.Claim(player.actualClientId);
+        return true;
+    }
+
+    /// <summary>For readers: never creates or changes a slot's state.</summary>
+    private static bool TrySeen(PlayerControllerB player, out PlayerLight light)
+    {
+        light = null;
         // Seen must be set by a Sample for this same client, not only by a HostReport.
-        if (slot < 0 || slot >= 32 || !Seen[slot] || Occupant[slot] != player.actualClientId)
-        {
-            return -1;
-        }
-        return slot;
-    }
-
-    /// <summary>
-    /// Occupant and Source are kept. Seen false makes the next Sample treat the slot as stale.
-    /// </summary>
-    private static void Clear(int slot)
-    {
-        Seen[slot] = false;
-        Reported[slot] = false;
-        On[slot] = false;
-        SwitchedOnAt[slot] = float.NegativeInfinity;
+        return player != null
+            && Lights.TryGetValue((int)player.playerClientId, out light)
+            && light.Seen
+            && light.Occupant == player.actualClientId;
+    }
+
+    /// <summary>
+    /// One slot's light as the host knows it. Occupant holds the actualClientId, so a slot reused
+    /// by another client starts from a cleared state.
+    /// </summary>
+    private sealed class PlayerLight
+    {
+        internal bool Seen;
+        internal ulong Occupant;
+        internal float SampledAt;
+        internal bool Reported;
+        internal bool On;
+        internal float SwitchedOnAt = float.NegativeInfinity;
+        internal int Source;
+
+        internal void Claim(ulong client)
+        {
+            if (Occupant != client)
+            {
+                Clear();
+                Occupant = client;
+            }
+        }
+
+        /// <summary>Merges one host read with the client's report and records a switch-on.</summary>
+        internal void Observe(bool on, int source, float now)
+        {
+            // Example: slot last sampled at 10.0, now 11.5, so the sample is stale. The client's
+            // report is dropped and no switch is recorded. A light that was already on when
+            // sampling resumes is then not counted as switching on.
+            var stale = !Seen || now - SampledAt > SwitchStaleSeconds;
+            if (stale && Seen)
+            {
+                Reported = false;
+            }
+            var lit = on || Reported;
+            if (stale)
+            {
+                Seen = true;
+                SwitchedOnAt = float.NegativeInfinity;
+            }
+            else if (lit && !On && source == Source)
+            {
+                SwitchedOnAt = now;
+            }
+            On = lit;
+            Source = source;
+            SampledAt = now;
+        }
+
+        /// <summary>
+        /// Occupant and Source are kept. Seen false makes the next Sample treat the slot as stale.
+        /// </summary>
+        internal void Clear()
+        {
+            Seen = false;
+            Reported = false;
+            On = false;
+            SwitchedOnAt = float.NegativeInfinity;
+        }
     }
 }
